The three awaited share calls, GetShareInfoAsync, GetBestCaseInfoAsync and SendMessageAsync, each carry their own copy of the same handling: null check on the converted reply, catch, log, return null. The part that differs is buried in nesting, and any change to how a failed share call behaves has to be made three times without slipping. Rework them so that this rule is stated once and each call shows only its request and its result. Callers must get the same results, and log entries must keep their leading texts. The blocking GetShareSetting can stay as it is.

The three awaited methods have the same shape. Each opens a try, takes a pooled request in a using block, awaits SendAsync with 10000, runs the reply through a static Convert, tests the outcome against null, builds a client-side object, and ends with a catch that logs and a trailing return null. Only the request contents, the Convert used, the mapping and the log text are particular to a call.

The cost is in reading and in changing. In GetShareInfoAsync the mapping is four assignments, but it sits inside an if inside a using inside a try, and a comment is needed to explain that a null Convert falls out of the using block and lands on the return after the try. That is a rule about every awaited call here, yet it is expressed by control flow in three separate places. If the rule ever has to change, say to record replies that do not convert, three methods need the same alteration and nothing holds them together.

So I want one private method that owns the outcome rule: start the call inside a try, hand a non-null reply to a mapping function, log any exception, and otherwise return null. I call it RequestAsync and make it generic over the converted reply and the result. Both type parameters are constrained to class, which fits: the replies are already compared with null and then have members read from them, and the results are already returned as null.

The obvious further step is to move the pooled request in as well, so the helper would call MessagePool.GetMessage and SendAsync itself. I decide against it. That needs a type parameter for the request, and its constraints would have to match whatever GetMessage and SendAsync demand of a message type. Nothing in these methods states those demands, so I would be guessing. Leaving the using block in each call's lambda keeps every one of those calls exactly as it is already written and compiled, and it keeps the request's fields beside the request.

The other candidate is a helper that takes a single delegate and does only the try and catch. It is smaller, but each method would still test for null by itself, and that is half of what is being repeated. With two delegates, exchange and map, the null test lives in the helper and a mapping function may assume it has a reply. That lets GetShareInfoAsync express its mapping as a plain object initializer.

The order of evaluation matters. The exchange lambda must be invoked inside the helper's try, not before it. After Dispose the stored leaf is null, so _clientLeaf.SendAsync throws a NullReferenceException, and the promise in the Dispose comment is that this is logged and becomes null. Because the lambda is async, the exception is held in its task and rethrown at the await, which is inside the try. The field is still read at the moment of sending, since the lambda captures the instance and not a copy of the leaf.

The mapping also has to run inside that try. GetBestCaseInfoAsync calls FirstOrDefault on response.ShareBestCases, and if that collection were null the call would throw. Today the surrounding catch turns it into a logged error and a null return. With map invoked inside the helper's try the outcome is the same. Calling map after the try would let such an exception escape to the caller.

One ordering detail does shift. At present the client object is built while the request is still inside its using block; afterwards the exchange lambda returns the converted reply, the request is disposed, and only then does map run. The mappings read only from the reply and never from the request, so this should make no difference. It would matter only if disposing a pooled request also released its reply, which is improbable but worth a glance at the message types.

Take GetBestCaseInfoAsync with the id "42". If the reply holds one case titled "Upper molar", the present code finds response non-null, finds the case, and returns a ShareInfo whose Title is "Upper molar" with the other fields unset. Under the new code the lambda returns the same converted reply, the helper sees it is not null, and map yields the same object. If the reply converts but has no cases, FirstOrDefault gives null and both forms return null without logging. If Convert gives null, the present code skips the if and reaches the final return; the new code never calls map and reaches the helper's final return.

For a failure, take SendMessageAsync after Dispose. Today the log entry is "SendMessage error " followed by the exception, and the caller receives null. The helper builds its entry from the text it is given, a space and the exception, so passing "SendMessage error" gives the same beginning. The exception text includes a stack trace, and its frames will name the lambda and the helper, so only that tail differs. GetShareInfoAsync and GetBestCaseInfoAsync both log "Share Info error" today, and I leave that wording alone because the task asks for the texts to stay. If the logger records the name of the calling method, that would now be the helper's; I should check this, though the calls pass it nothing but a string.

The public signatures lose the async keyword but keep name, parameters, the isShortLink default and return type, so they still satisfy the interface. Dropping the keyword is safe because the returned task comes from an async helper: nothing in a method body runs work that could throw before that task exists. The client manager creates this class with no arguments, exposes it as IShare, and calls Initialize and Dispose on it, and none of that is affected.

GetShareSetting is the odd one out. Its own comment says it uses the blocking Send, and it opens its own try. Pushing it through an async helper would mean blocking on a task to get a synchronous answer, and a second synchronous helper with a single user would add more than it saves. I leave its body alone and say in its comment that it handles its own failures, so nobody assumes the shared path covers it.

Two comments need mending with this. The header says that exceptions and unconverted replies become null, which stays true, but it should say where that rule lives for the awaited calls. The Dispose summary speaks of a call's own try block, which is no longer right for three of the four, so it should refer to the try block guarding the call. The note about null leaving the using block goes away with the flow it describes.

A test should pin the outcomes for each awaited method: a good reply is mapped field by field, a reply that does not convert gives null with no log entry, and a throwing send gives null with an entry starting with that method's text. For the best-case call I would add an empty case list, and a reply whose case collection is null, since that one proves the mapping is inside the guarded region. A call after Dispose should complete with null and not fault its task. Whether the leaf can be replaced by a fake still has to be checked; if it cannot, the call after Dispose is the one case that needs no server at all.

@@ -3,7 +3,8 @@
  * MessagePool, fills it from its arguments, sends it through the stored ClientLeaf with a 10000
  * timeout, converts the reply to its typed result, and maps that into a client-side data object.
  * Initialize must run first, because every call uses the stored leaf. Any exception is logged and
- * turned into a null return, and so is a reply that converts to null.
+ * turned into a null return, and so is a reply that converts to null. For the awaited calls that
+ * rule lives in RequestAsync; the blocking GetShareSetting applies it by itself.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// After this, a call dereferences a null leaf inside its try block, so it logs an error
-        /// and returns null instead of throwing to the caller.
+        /// After this, a call dereferences a null leaf inside the try block that guards it, so it
+        /// logs an error and returns null instead of throwing to the caller.
         /// </summary>
         public void Dispose()
         {
@@ -49,9 +50,9 @@
         }
 
 
-        public async Task<ShareInfo> GetShareInfoAsync(ShareType shareType, string primaryKey, string language, bool isShortLink = false)
-        {
-            try
+        public Task<ShareInfo> GetShareInfoAsync(ShareType shareType, string primaryKey, string language, bool isShortLink = false)
+        {
+            return RequestAsync("Share Info error", async () =>
             {
                 // The using block disposes the pooled request both on the return inside it and
                 // when the send throws.
@@ -62,38 +63,26 @@
                     request.Language = language;
                     request.IsShortLink = isShortLink;
 
-                    // When Convert yields null, control leaves the using block and reaches the
-                    // null return after the try.
-                    var response = GetShareInfoSuccess.Convert(
+                    return GetShareInfoSuccess.Convert(
                         await _clientLeaf.SendAsync(request, 10000)
                     );
-
-                    if (response != null)
-                    {
-                        // All four fields are copied straight from the reply; none is checked or
-                        // defaulted here.
-                        return new ShareInfo
-                        {
-                            Url = response.Url,
-                            Title = response.Title,
-                            Text = response.Text,
-                            ImageUrl = response.ImageUrl
-                        };
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-                Logger.WriteLineError($"Share Info error {e}");
-            }
-            return null;
-        }
-
-
-        public async Task<ShareInfo> GetBestCaseInfoAsync(string bestCaseInfoId)
-        {
-            try
+                }
+            },
+            // All four fields are copied straight from the reply; none is checked or defaulted
+            // here.
+            response => new ShareInfo
+            {
+                Url = response.Url,
+                Title = response.Title,
+                Text = response.Text,
+                ImageUrl = response.ImageUrl
+            });
+        }
+
+
+        public Task<ShareInfo> GetBestCaseInfoAsync(string bestCaseInfoId)
+        {
+            return RequestAsync("Share Info error", async () =>
             {
                 using (var request = MessagePool.GetMessage<FindShareBestCasesByIdsRequest>())
                 {
@@ -101,37 +90,28 @@
                     // a one-element array.
                     request.Ids = new[] { bestCaseInfoId };
 
-                    var response = FindShareBestCasesResult.Convert(
+                    return FindShareBestCasesResult.Convert(
                         await _clientLeaf.SendAsync(request, 10000)
                     );
-
-                    if (response != null)
-                    {
-                        // With no match, FirstOrDefault gives null and the method returns null.
-                        // Otherwise only the first case's Title is used, and Url, Text and
-                        // ImageUrl stay unset.
-                        var bestCase = response.ShareBestCases.FirstOrDefault();
-                        if (bestCase != null)
-                        {
-                            return new ShareInfo
-                            {
-                                Title = bestCase.Title
-                            };
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"Share Info error {e}");
-            }
-            return null;
-        }
-
-
-        public async Task<SmsShareInfo> SendMessageAsync(System.Collections.Generic.IEnumerable<string> mobileNumbers, ShareType shareType, string primaryKey, string language)
-        {
-            try
+                }
+            },
+            response =>
+            {
+                // With no match, FirstOrDefault gives null and the method returns null.
+                // Otherwise only the first case's Title is used, and Url, Text and ImageUrl stay
+                // unset.
+                var bestCase = response.ShareBestCases.FirstOrDefault();
+                return bestCase == null ? null : new ShareInfo
+                {
+                    Title = bestCase.Title
+                };
+            });
+        }
+
+
+        public Task<SmsShareInfo> SendMessageAsync(System.Collections.Generic.IEnumerable<string> mobileNumbers, ShareType shareType, string primaryKey, string language)
+        {
+            return RequestAsync("SendMessage error", async () =>
             {
                 using (var request = MessagePool.GetMessage<SendMessagesRequest>())
                 {
@@ -143,28 +123,51 @@
                     request.Language = language;
 
 
-                    var response = SendMessagesResult.Convert(
+                    return SendMessagesResult.Convert(
                         await _clientLeaf.SendAsync(request, 10000)
                     );
-
-                    if (response != null)
-                    {
-                        // Status and result code are passed through unchanged for the caller to
-                        // read.
-                        return new SmsShareInfo(response.Status, response.ResultCode);
-                    }
+                }
+            },
+            // Status and result code are passed through unchanged for the caller to read.
+            response => new SmsShareInfo(response.Status, response.ResultCode));
+        }
+
+
+        /// <summary>
+        /// Runs one awaited server call and decides what its caller gets: the mapped reply, or
+        /// null when the reply does not convert or anything throws.
+        /// </summary>
+        /// <param name="errorText">Leading text of the log entry written for an exception.</param>
+        /// <param name="exchange">Sends the request and returns the converted reply.</param>
+        /// <param name="map">Builds the client-side object; never called with null.</param>
+        private static async Task<TResult> RequestAsync<TResponse, TResult>(
+            string errorText,
+            Func<Task<TResponse>> exchange,
+            Func<TResponse, TResult> map)
+            where TResponse : class
+            where TResult : class
+        {
+            try
+            {
+                // Both delegates run inside the try, so a failed send and a failed mapping are
+                // logged alike.
+                var response = await exchange();
+                if (response != null)
+                {
+                    return map(response);
                 }
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"SendMessage error {e}");
+                Logger.WriteLineError($"{errorText} {e}");
             }
             return null;
         }
 
         /// <summary>
         /// Unlike the other calls, this one uses the blocking Send, so the calling thread waits for
-        /// the reply or the timeout.
+        /// the reply or the timeout. It therefore handles its own failures and does not go through
+        /// RequestAsync.
         /// </summary>
         public ShareSetting GetShareSetting()
         {
